A CT-e can name up to ten people or companies, besides the parties to the transport, that are allowed to access its XML, such as the accountant or a freight broker. The builder has no way to receive them, so the issued document never carries that group and it can't be put in after signing. Let callers optionally supply CPF or CNPJ documents, punctuated or not, when building or issuing. Repeats should count once. A document of the wrong length, or more than ten, should be refused before the CT-e is touched. Calls that supply none must produce the same XML as today.

BuildAndSign takes only the ConhecimentoTransporte and the Empresa, settles the access key, hands both to BuildXml and signs the result. BuildXml takes the same two objects and an optional key. Neither accepts anything about third parties that may access the document, and WriteInfCte closes infCte immediately after WriteInfCTeNorm. The layout's autXML group, which holds exactly that list, therefore never appears, whatever the user wants.

A caller can't sensibly work around this. The string that BuildAndSign returns is already signed, and the signature refers to the Id on infCte, as the comment at the top of WriteInfCte explains. Inserting a group into infCte afterwards would invalidate the digest. The list has to arrive before the XML is written, which makes the builder the right place for it.

The first design question is where the list comes from. A property on ConhecimentoTransporte or on Empresa would be natural in the long run, but that means changing a model and probably its persistence, well beyond this builder. An optional last parameter on both public methods keeps the feature here and leaves the source of the documents to the caller. The service that issues the CT-e calls BuildAndSign with two arguments today, and that call still compiles and leaves the list null.

I choose a plain sequence of strings over a small record with a type and a number. The group holds a single document, and its length already says whether it is a CPF or a CNPJ. A separate type field would only create the chance of the two disagreeing. It also lets callers pass what a person typed, since punctuation is stripped on the way in.

The position in the output matters because the calls in WriteInfCte are the element order of infCte. In the layout the authorised parties follow the normal CT-e group, so the new writer runs right after WriteInfCTeNorm and before the end of infCte. That keeps it inside the signed element, and infCte itself stays the first child of the root, which the signing step depends on. Nothing in SignCte needs to change.

Invalid input needs a decision. Silently skipping a document of the wrong length would be the easy option, but then the user believes that someone has been authorised when the issued document says otherwise, and the gap only shows once the CT-e is signed. I prefer an ArgumentException that repeats the offending value. The check is on length only, 11 or 14 digits; check digits are not verified, so a mistyped number of the right length still goes through.

The limit of ten gets the same treatment. Truncating to the first ten would drop people without telling anyone, so an excess is refused. Repeats are removed before counting: eleven entries of which two are the same document leave ten and are accepted, while eleven distinct documents are refused. The first occurrence keeps its place, so the output follows the order the caller gave.

Timing is the subtle part. BuildAndSign writes the key to cte.ChaveAcesso before it calls BuildXml, so a check made only in BuildXml would fail after the entity had already been changed. I therefore run the check as the first statement of BuildAndSign, and also as the first statement of BuildXml, which is public and can be called directly. The second pass works on digits that are already clean and distinct, so it returns the same list, and the cost of walking at most ten strings again is negligible. Because the first pass builds a list, a lazily evaluated sequence is also read only once when it comes in through BuildAndSign.

Take a caller who wants to authorise "12.345.678/0001-95" and "123.456.789-09". Under the present lines there is no argument to put them in, and infCte ends straight after the normal CT-e group. Under the new lines the two values become 12345678000195 and 12345678909, and infCte ends with one autXML holding a CNPJ element and a second one holding a CPF element, in that order. If the list also contains "12345678000195", the result is the same two groups.

For a failing input, "1234567" has seven digits, so BuildAndSign throws before a key is generated or stored and cte.ChaveAcesso keeps whatever it had. An empty string has no digits and is refused in the same way; a form with blank rows has to leave those out before calling. A null list and an empty list both mean that nobody extra is authorised: the loop in the writer has nothing to go through and no element is written, so the output for existing calls is unchanged.

Tests should pin the compatibility first: with a fixed key passed as chave, BuildXml without the new argument, with null and with an empty list should return equal strings. Then one CPF and one CNPJ, punctuated, should give two groups after infCTeNorm in the given order. A repeat written with and without punctuation should give one group. Ten distinct documents should pass and eleven should throw. A wrong length should throw from both public methods with ChaveAcesso left as it was.

What remains is outside the builder. Until the issuing service passes a list, no real CT-e carries the group, and where those documents are kept, on the company or on each CT-e, still has to be decided there. I also don't compare the list with the parties already on the CT-e. Whether the authority objects to the issuer's own CNPJ appearing in it still has to be checked, and the caller who assembles the list is better placed to filter that.

@@ -32,29 +32,41 @@
     /// to homologation.
     /// </summary>
     private const string XNOME_HOMOLOGACAO = "CT-E EMITIDO EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
+    /// <summary>
+    /// The layout accepts at most this many autXML groups in one CT-e.
+    /// </summary>
+    private const int MAX_AUT_XML = 10;
 
     /// <summary>
     /// Constrói e assina o CT-e, retornando o XML assinado como string.
-    /// </summary>
-    public static string BuildAndSign(ConhecimentoTransporte cte, Empresa empresa)
-    {
+    /// Os CPF/CNPJ em autorizados (opcional, até 10) recebem acesso ao XML do CT-e.
+    /// </summary>
+    public static string BuildAndSign(ConhecimentoTransporte cte, Empresa empresa, IEnumerable<string>? autorizados = null)
+    {
+        // Checked before the key is settled, so a refused list leaves the entity untouched.
+        var documentos = NormalizarAutorizados(autorizados);
+
         // An existing key is kept because GerarChaveAcesso draws a random cCT, so generating again
         // would yield a different key for the same CT-e.
         var chave = !string.IsNullOrWhiteSpace(cte.ChaveAcesso) ? cte.ChaveAcesso : GerarChaveAcesso(cte, empresa);
         // Stored on the entity so the caller holds the same key that appears in the signed XML.
         cte.ChaveAcesso = chave;
 
-        var xml    = BuildXml(cte, empresa, chave);
+        var xml    = BuildXml(cte, empresa, chave, documentos);
         var signed = SignCte(xml, empresa, chave);
         return signed;
     }
 
     /// <summary>
     /// Builds the unsigned XML. A null key generates a fresh one, and the key is written to cte in
-    /// either case, replacing any previous value.
-    /// </summary>
-    public static string BuildXml(ConhecimentoTransporte cte, Empresa empresa, string? chave = null)
-    {
+    /// either case, replacing any previous value. The optional autorizados are the CPF or CNPJ
+    /// documents allowed to access the XML; an invalid list throws before cte is changed.
+    /// </summary>
+    public static string BuildXml(ConhecimentoTransporte cte, Empresa empresa, string? chave = null,
+        IEnumerable<string>? autorizados = null)
+    {
+        var documentos = NormalizarAutorizados(autorizados);
+
         chave ??= GerarChaveAcesso(cte, empresa);
         cte.ChaveAcesso = chave;
 
@@ -72,7 +84,7 @@
         using var xml = XmlWriter.Create(sb, settings);
 
         xml.WriteStartElement("CTe", NS_CTE);
-        WriteInfCte(xml, cte, empresa, chave);
+        WriteInfCte(xml, cte, empresa, chave, documentos);
         xml.WriteEndElement(); // CTe
 
         // Flush and Close must run before reading sb, or buffered content may be missing from the
@@ -170,7 +182,8 @@
 
     // ── Monta <infCte> ────────────────────────────────────────────────────
 
-    private static void WriteInfCte(XmlWriter xml, ConhecimentoTransporte cte, Empresa empresa, string chave)
+    private static void WriteInfCte(XmlWriter xml, ConhecimentoTransporte cte, Empresa empresa, string chave,
+        List<string> autorizados)
     {
         // SignCte builds its reference URI from this Id, looking it up on the first child of CTe,
         // so infCte must stay first.
@@ -191,6 +204,7 @@
         WriteVPrest(xml, cte);
         WriteImp(xml, cte, empresa);
         WriteInfCTeNorm(xml, cte);
+        WriteAutXml(xml, autorizados);
 
         xml.WriteEndElement(); // infCte
     }
@@ -560,6 +574,51 @@
         xml.WriteEndElement(); // infModal
     }
 
+    /// <summary>
+    /// Writes one autXML group per document, and nothing for an empty list. The documents come
+    /// from NormalizarAutorizados, so each one has either 11 or 14 digits.
+    /// </summary>
+    private static void WriteAutXml(XmlWriter xml, List<string> autorizados)
+    {
+        foreach (var doc in autorizados)
+        {
+            xml.WriteStartElement("autXML", NS_CTE);
+            W(xml, doc.Length == 11 ? "CPF" : "CNPJ", doc);
+            xml.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Reduces the authorized documents to digits and drops repeats, keeping the given order.
+    /// Throws when a document has neither 11 nor 14 digits, or when more than MAX_AUT_XML distinct
+    /// ones remain. Applying it to its own result gives the same list.
+    /// </summary>
+    private static List<string> NormalizarAutorizados(IEnumerable<string>? autorizados)
+    {
+        var documentos = new List<string>();
+        if (autorizados == null) return documentos;
+
+        foreach (var autorizado in autorizados)
+        {
+            // Refused rather than skipped: a dropped document would only be noticed after issuing.
+            var doc = Digits(autorizado ?? "");
+            if (doc.Length != 11 && doc.Length != 14)
+                throw new ArgumentException(
+                    $"Documento autorizado a acessar o XML do CT-e inválido: '{autorizado}'. Informe um CPF ou CNPJ.",
+                    nameof(autorizados));
+
+            if (!documentos.Contains(doc))
+                documentos.Add(doc);
+        }
+
+        if (documentos.Count > MAX_AUT_XML)
+            throw new ArgumentException(
+                $"O CT-e aceita no máximo {MAX_AUT_XML} documentos autorizados a acessar o XML; foram informados {documentos.Count}.",
+                nameof(autorizados));
+
+        return documentos;
+    }
+
     // ── Helpers ───────────────────────────────────────────────────────────
 
     private static void W(XmlWriter xml, string tag, string value)
